The channel frequency response windows and the MER/EVM scale name some of the same plots as the CMMB EVM view type, but under different numbers. A comment warns that a cast between them is wrong, yet leaves every caller to write its own mapping. A slip there selects the wrong plot without any error.

Provide a ready, correct conversion in both directions for the three frequency response plots and for the two carrier plots. A view with no counterpart should be reported as such, and an undefined window or scale value should be rejected. Existing members, numbers and names must stay as they are.

The comment on ChannelFreqResponseWindowTypeEnum already states the need. It says the names match three ViewType members, that the numbers are 0 to 2 on one side and 8 to 10 on the other, and that a conversion has to go by name. It then stops, so anyone who has a window kind and wants the matching view must write the mapping alone.

The danger is that C# accepts an explicit cast between two enum types without complaint. Take PhasevsFreq as a window kind, which is 1. Casting it to ViewType gives the view numbered 1, whereas the phase view is 9. Nothing throws, and the program simply goes on with a different plot selected.

The other direction fails in another way. ViewType.AmpvsFreq is 8, and casting it to the window type yields the number 8 in a type whose members run from 0 to 2. That value names no window, so a later switch on it either falls to its default branch or does nothing, far from the place where the mistake is made.

ScaleType has a related trap that carries no warning today. It chooses between MER and EVM, numbered 0 and 1, and ViewType has one carrier view for each. There the order is reversed: EVMvsCarrier is 11 and MERvsCarrier is 12. Someone who spots two neighbouring pairs and adds 11 turns MER into EVMvsCarrier and EVM into MERvsCarrier. Both results are defined views, which makes the swap hard to notice.

The obvious alternative is to renumber the sets so that a cast works. I reject it. The explicit numbers on ViewType suggest that something may depend on them, probably saved state or command handling, and the gain would not justify that risk. It would also leave correctness resting on two lists staying in step by hand.

Parsing by text, with ToString on one side and Enum.Parse on the other, would suit the frequency response trio because their names are identical. It does nothing for the scale, where MER has to become MERvsCarrier, and it turns a future rename into a run-time failure. A switch over named members is longer, but the compiler checks every name in it.

So I settle on one public static class, ViewTypeConversions, with four extension methods. ToViewType and TryGetChannelFreqResponseWindow cover the frequency response windows, and ToCarrierView and TryGetCarrierScale cover the scale. Keeping them in the same namespace as the enums matters here, because ViewType is also the name of an APD type, and inside this namespace the plain name resolves to the CMMB one.

The two directions deserve different shapes. Every defined window kind and every defined scale has a view, so going towards ViewType can return the result directly. Going back, most views have no counterpart: NumericResults and Spectrum, for instance, are neither a frequency response window nor a carrier plot. That is an ordinary answer rather than a fault, so those methods return a bool and hand the match out through a parameter.

When there is no match, the out parameter still has to hold something. I use AmpvsFreq for the window and MER for the scale, which are the zero values of their types, and the doc comments say the value means nothing when the method returns false. Throwing instead would push callers into catching exceptions merely to ask whether the current view belongs to a group.

An undefined number going towards ViewType is another matter. If somebody casts 8 into the window type and passes it on, ToViewType throws ArgumentOutOfRangeException with the parameter name. Returning some default view would hide exactly the kind of mistake this is meant to expose. The exception lives in the System namespace, so the file needs that import next to System.Windows.Forms.

With this in place the examples come out right. PhasevsFreq as a window kind gives ViewType.PhasevsFreq, which is 9, and that view converts back to the same window kind. ScaleType.MER gives MERvsCarrier, 12, and ScaleType.EVM gives EVMvsCarrier, 11. ViewType.Spectrum, 7, returns false from both lookups.

I deliberately leave the marker traces and the quad windows out. Some of their members look close to certain views, but equating a trace against carrier with a view against frequency is a judgement about the display, not something the names settle. A conversion that guesses would be worse than none. The five views I do cover have either identical names or a name that contains the scale.

Some comments have to move with the code. The one above Spectrum says that only the status switch names those views, which stops being true once the conversions name five of them. The one on the window type should point to the conversion instead of asking for a mapping. ScaleType gains a note about the reversed order, and the header should mention that the file now holds conversions as well as value sets.

Existing callers should see no difference, since no member, number or attribute changes. I know that a state factory registers YRefPosition.Bottom with its ToString text, and that member keeps its name and its value of 10. A test should pin all five pairs in both directions, with the MER and EVM pair checked by name because it is the easiest to swap. It should also check that a view such as NumericResults returns false from both lookups, and that an undefined window or scale number throws.

@@ -1,10 +1,12 @@
 /*
- * Defines the value sets for the CMMB EVM measurement: window kinds, views, scales, marker traces,
+ * Defines the value sets for the CMMB EVM measurement, and conversions between the sets that name
+ * the same plots. The sets cover window kinds, views, scales, marker traces,
  * modulation and reference positions. Members with a ScpiName map to a command keyword, in SCPI's
  * mixed-case style where the capitals mark the short form. Members with a GuiName get a display
  * label. Several type names here also appear in other measurement namespaces with different
  * members or values, so each use must resolve to the namespace it means.
  */
+using System;
 using System.Windows.Forms;
 using BriroDor.Types;
 using Keysight.Ccl.Api.UI;
@@ -49,8 +51,8 @@
         [ScpiName("NRESults")]
         [GuiName("Result Metrics")]
         NumericResults = 6,
-        // Views that only the "no result" status switch names; no command or display name is
-        // given for them.
+        // Views with no command or display name. The "no result" status switch names them, and
+        // ViewTypeConversions matches all but Spectrum to a window type or a scale.
         Spectrum = 7,
         AmpvsFreq = 8,
         PhasevsFreq = 9,
@@ -60,6 +62,10 @@
     }
     //========================================================================
 
+    /// <summary>
+    /// MER is 0 and EVM is 1 here, while ViewType has EVMvsCarrier at 11 and MERvsCarrier at 12.
+    /// The order is reversed, so convert with ViewTypeConversions, never by adding an offset.
+    /// </summary>
     public enum ScaleType
     {
         [ScpiName("MER")]
@@ -71,8 +77,8 @@
     }
     /// <summary>
     /// These names match ViewType's AmpvsFreq, PhasevsFreq and GDvsFreq. Here they are 0 to 2,
-    /// while ViewType has 8 to 10, so converting between the two types needs a mapping by name, not
-    /// a cast.
+    /// while ViewType has 8 to 10, so convert between the two types with ViewTypeConversions, never
+    /// with a cast.
     /// </summary>
     public enum ChannelFreqResponseWindowTypeEnum
     {
@@ -256,4 +262,89 @@
         [GuiName("Bottom")]
         Bottom = 10
     }
+    //========================================================================
+    /// <summary>
+    /// Converts between ViewType and the types that name some of the same plots under other
+    /// numbers. Members are matched by name, so the result does not depend on the numbering.
+    /// </summary>
+    public static class ViewTypeConversions
+    {
+        /// <summary>
+        /// Gets the view for the same plot as a channel frequency response window.
+        /// </summary>
+        public static ViewType ToViewType(this ChannelFreqResponseWindowTypeEnum windowType)
+        {
+            switch (windowType)
+            {
+                case ChannelFreqResponseWindowTypeEnum.AmpvsFreq:
+                    return ViewType.AmpvsFreq;
+                case ChannelFreqResponseWindowTypeEnum.PhasevsFreq:
+                    return ViewType.PhasevsFreq;
+                case ChannelFreqResponseWindowTypeEnum.GDvsFreq:
+                    return ViewType.GDvsFreq;
+                default:
+                    throw new ArgumentOutOfRangeException("windowType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel frequency response window for the same plot as a view. Returns false
+        /// for any other view, and windowType then has no meaning.
+        /// </summary>
+        public static bool TryGetChannelFreqResponseWindow(this ViewType view,
+            out ChannelFreqResponseWindowTypeEnum windowType)
+        {
+            switch (view)
+            {
+                case ViewType.AmpvsFreq:
+                    windowType = ChannelFreqResponseWindowTypeEnum.AmpvsFreq;
+                    return true;
+                case ViewType.PhasevsFreq:
+                    windowType = ChannelFreqResponseWindowTypeEnum.PhasevsFreq;
+                    return true;
+                case ViewType.GDvsFreq:
+                    windowType = ChannelFreqResponseWindowTypeEnum.GDvsFreq;
+                    return true;
+                default:
+                    windowType = ChannelFreqResponseWindowTypeEnum.AmpvsFreq;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view that plots the given scale against carrier.
+        /// </summary>
+        public static ViewType ToCarrierView(this ScaleType scale)
+        {
+            switch (scale)
+            {
+                case ScaleType.MER:
+                    return ViewType.MERvsCarrier;
+                case ScaleType.EVM:
+                    return ViewType.EVMvsCarrier;
+                default:
+                    throw new ArgumentOutOfRangeException("scale");
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale that a carrier view plots. Returns false for any other view, and scale
+        /// then has no meaning.
+        /// </summary>
+        public static bool TryGetCarrierScale(this ViewType view, out ScaleType scale)
+        {
+            switch (view)
+            {
+                case ViewType.MERvsCarrier:
+                    scale = ScaleType.MER;
+                    return true;
+                case ViewType.EVMvsCarrier:
+                    scale = ScaleType.EVM;
+                    return true;
+                default:
+                    scale = ScaleType.MER;
+                    return false;
+            }
+        }
+    }
 }
